When a getmultighosts reply contains a ghost whose ranking entry does not parse, ProcessResponse returns false but still leaves the new Leader and the ghosts read so far on the command. A command that processes a second reply replaces Leader yet adds the new ghosts behind the old ones. Either way the two fields stop describing one reply, and a race could be set up from a mixed field. Leader and Ghosts should change only when the whole reply parses, and should then hold exactly that reply's content. The Ghosts list object must stay the same.

ProcessResponse writes its results to the public fields while it is still reading. Leader is assigned as soon as its own parse check passes, before value 1 has been fetched. Each ghost then goes straight into Ghosts at the end of its pass through the loop. If a later ranking entry fails to parse, the method returns false from inside that loop, and everything assigned up to then stays behind. The comment above the count check even admits that Ghosts may hold the ghosts read before the failure.

The cause is that parsing and publishing are one step. A false return ought to tell the caller that the command has nothing new to offer, but here it can mean anything from no change at all to a new leader with most of a field. The return value gives no way to tell these cases apart. RaceLoadState hands Ghosts to the track and takes Leader as the start mode, so the two are used as a pair and should come from the same reply.

The second weakness has the same root. Leader is assigned, so a later reply overwrites it, while Ghosts is only ever added to here. If one command instance processes two replies, it ends up with the newest leader and the ghosts of both. Whether the surrounding command machinery ever does that still has to be checked, but the asymmetry is in this method and goes away with the same restructuring.

I will collect the ghosts in a local list and leave both fields alone until the loop has finished. Only then are Leader and the ghosts published, next to each other and just before the true return. The alternative of clearing Ghosts on the failure path is weaker: it would throw away ghosts from an earlier good reply, it would need a matching undo for Leader, and it would miss an exception thrown partway through the reading. With locals, every early exit is harmless without any cleanup.

Reading a single ghost moves into a private static method, ReadGhost, which takes the item text and gives back a GhostInfo with a success flag. It keeps the fixed order of owner, URL and ranking entry text, and it fails only where the loop fails today, when ParseEntry returns false. Being static, it cannot touch the command's fields, which is the property I want from the parsing half. The loop is left with three concerns: fetch the text, stop on a bad item, add a good one.

For publishing I clear the existing Ghosts list and add the collected items, instead of assigning the local list to the field. Ghosts is a public field, and some code may have taken the reference before the reply arrived; such code sees the results today and would be left with a stale list if the object were swapped. The price is that someone who kept the list from an earlier reply sees its contents replaced, where today they would see it grow. That follows from Ghosts describing the latest good reply.

Take a reply with a leader that parses and three ghosts, the third with a bad ranking entry, on a command whose Ghosts is empty. Under the present lines the result is false, Leader is the new entry and Ghosts holds two items. Under the new lines the result is still false, but Leader keeps its earlier value and Ghosts stays at zero items. Now take one command that processes a good reply with three ghosts and then a good one with two. Today Ghosts ends with five items beside the second leader; afterwards it holds the two from the second reply.

A good reply with an empty ghost list is still a success: the loop body never runs, Leader is set, and any ghosts from an earlier reply are removed. Fewer than two values still returns false with nothing touched, and the HasError check stays first. A single good reply on a fresh command gives the same leader and the same ghosts in the same order. What does differ for a caller is that a failed reply no longer leaves a leader behind, so it is worth checking that RaceLoadState acts only after success. The comment at the count check becomes false and has to be rewritten, and the file header should state the new guarantee.

Tests should pin down the failing third ghost, with both fields compared to their values before the call, and the same failure after an earlier good reply, where the old leader and ghosts must survive together. Two good replies in a row should leave only the second set, and a reference to Ghosts taken beforehand should still be the same object and show the new items. A plain good reply should confirm that owner, URL and entry land in the right members and that the order is kept.

@@ -2,7 +2,8 @@
  * Sends getmultighosts for either a track and weather or a tournament, with a rank range and a
  * ghost count. It parses a leader entry and a list of ghosts. Response value 0 is one ranking
  * entry for Leader. Value 1 is a list whose items are nested lists of owner, URL and ranking
- * entry, each becoming a GhostInfo in Ghosts.
+ * entry, each becoming a GhostInfo in Ghosts. Leader and Ghosts are only set together, from a
+ * reply that parses in full; a later reply replaces the ghosts of an earlier one.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -41,14 +42,32 @@
 			this.AddParameter("numghosts", numberOfGhosts);
 		}
 		
+		/// <summary>
+		/// Reads one ghost item, a nested list in a fixed order: owner, URL, then the ranking
+		/// entry text. Returns false if the ranking entry does not parse.
+		/// </summary>
+		private static bool ReadGhost(string text, out GetGhostCommand.GhostInfo ghost)
+		{
+			ghost = default(GetGhostCommand.GhostInfo);
+			ListReader ghostFields = new ListReader(ref text);
+			ghost.Owner = ghostFields.ReadString();
+			ghost.Url = ghostFields.ReadString();
+			string userContent = ghostFields.ReadString();
+			GetRankingCommand.RankingEntry entry = new GetRankingCommand.RankingEntry();
+			if (!entry.ParseEntry(userContent)) return false;
+			
+			ghost.Entry = entry;
+			return true;
+		}
+		
 		public override bool ProcessResponse()
 		{
 			if (HasError()) return false;
 			
 			int num = this.GetResponseCount();
-			// Fewer than two values returns false with Leader and Ghosts untouched. A failed
-			// leader or ghost parse also returns false, and Ghosts may then hold the ghosts read
-			// before it.
+			// Fewer than two values, or a leader or ghost that does not parse, returns false with
+			// Leader and Ghosts untouched. The ghosts are collected on the side until the whole
+			// reply has been read.
 			if (num > 1)
 			{
 				string userString;
@@ -58,27 +77,23 @@
 				
 				if (!flag) return false;
 				
-				this.Leader = gm;
+				List<GetGhostCommand.GhostInfo> ghosts = new List<GetGhostCommand.GhostInfo>();
 				this.GetResponseValue(1, out userString);
 				ListReader strEnum = new ListReader(ref userString);
 				while (strEnum.MoveNext())
 				{
 					string text = strEnum.ReadString();
-					GetGhostCommand.GhostInfo item = default(GetGhostCommand.GhostInfo);
-					// Each ghost item is a nested list read in a fixed order: owner, URL, then the
-					// ranking entry text.
-					ListReader ghostFields = new ListReader(ref text);
-					item.Owner = ghostFields.ReadString();
-					item.Url = ghostFields.ReadString();
-					string userContent = ghostFields.ReadString();
-					GetRankingCommand.RankingEntry user = new GetRankingCommand.RankingEntry();
-					if (!user.ParseEntry(userContent))
-					{
-						return false;
-					}
-					item.Entry = user;
-					this.Ghosts.Add(item);
+					GetGhostCommand.GhostInfo item;
+					if (!ReadGhost(text, out item)) return false;
+					
+					ghosts.Add(item);
 				}
+				
+				// Everything parsed, so the whole reply is published at once. Ghosts keeps its list
+				// object, since a caller may already hold it.
+				this.Leader = gm;
+				this.Ghosts.Clear();
+				this.Ghosts.AddRange(ghosts);
 				return true;
 			}
 			return false;
